The menu action on the partner's property list can open the property search for the wrong partner. The list is read for the partner the screen was opened with, but the action hands over whichever partner the application currently holds as selected, and it fails when none is held, for example after Android has recreated the screen. The search should always receive the partner whose list is on screen. That partner's name should go along too, also after a recreation, and never another partner's name; if it is not known, the search should open without one.

The screen has two ideas of who the partner is. In OnCreate the field idParceiro is filled from the "idParceiro" extra, and PreencheListPropriedades passes that field to findPropriedadesDoParceiro, so the list belongs to it. The menu action tests the same field against -1, but then fills the intent from RegraParceiro.parceiro, both for the id and for nome. The check guards one value and the intent carries another.

RegraParceiro.parceiro is reached through the class name, so it is state shared by the whole application and not owned by this screen. ParceiroActivity opens this screen, and at that moment the shared partner is probably the same as the one in the extra. Nothing in the action makes sure that this is still true when the user taps the item. If other code has selected a different partner in the meantime, the search opens for that one while the list behind it belongs to the first.

Take an extra of "12", with the shared partner now being 30 and its nome "Parceiro B". Today the test sees 12, which is not -1, and the intent goes out with "30" and "Parceiro B". With the new lines it goes out with "12" and whatever name was recorded for partner 12, say "Parceiro A" if the shared partner was 12 when the screen was created. The mismatch can no longer reach the next screen.

The second case is recreation. Android can kill the process and later rebuild the activity with its original intent. The extra is still "12", so the field is right and the -1 test passes, but static state starts afresh and RegraParceiro.parceiro is probably null until something sets it. Reading idParceiro from it then throws a NullReferenceException inside OnOptionsItemSelected. Taking the id from the field removes that failure, because the field is rebuilt from the intent every time.

The id is therefore easy: send idParceiro, still turned into a string by concatenation so the receiver reads the same format. The name is harder, since as far as I can tell only the id arrives as an extra here. I could load the partner from a repository, but I would be guessing at a method and adding a read for one string. Asking ParceiroActivity to pass the name would spread the fix over another file and leave any other opener without it. The shared partner remains a good source for the name as long as its id equals idParceiro, so I keep it as the source and put that condition in front of it.

That condition lives in one small method, AtualizaNomeParceiro, which copies nome into a field only when the shared partner exists and has the same id. OnCreate calls it, when a match is most likely, and the action calls it again just before adding the name extra. The second call matters if the partner has been renamed while the screen was open: with a match, the current nome is sent, as happens today. Without a match the field is left alone, so a name recorded earlier for this partner survives a change of selection.

The recorded name also has to outlive the process, or the recreation case would always lose it. OnSaveInstanceState writes it to the bundle and OnCreate reads it back before calling AtualizaNomeParceiro, in that order so that a matching shared partner wins over an older saved name. In the recreation example the intent then carries "12" and "Parceiro A" although the shared partner is null. The id needs no saving, as it comes from the intent.

One case remains without a name: the shared partner never matched while this screen lived, or its nome is null. I leave the "nomeParceiro" extra out then. Sending another partner's name would be misleading, and refusing to open would block a search whose id is perfectly good. A reader using GetStringExtra gets null for a missing extra; ConsultaPropriedadeActivity probably uses the name only for display, but that has to be checked before this goes in.

The rest of the action keeps its behaviour. The -1 branch still shows labelParceiroNaoInformado, and the search is still started with StartActivityForResult and request code 0. When the shared partner is the one on screen, both extras hold the values they hold today. The comparison assumes that the partner's idParceiro is numeric, which the concatenation with an empty string suggests. The comment saying that both extras come from the shared partner becomes false, and so does the loose wording at the top of the file, so both are reworded.

A test should pin down the intent extras in four situations: shared partner equal to the extra, shared partner different after a match at creation, shared partner null after a restore from a saved bundle, and shared partner different from the start. The first gives the id and the current nome, the next two give the id and the recorded name, and the last gives the id with no name extra. A fifth check, that a missing idParceiro extra still starts nothing, keeps the existing refusal in place.

@@ -1,6 +1,7 @@
 /*
  * Lists the Propriedade records of the partner from the idParceiro extra and offers one menu
- * action that opens ConsultaPropriedadeActivity with the partner's id and nome. The list is read
+ * action that opens ConsultaPropriedadeActivity for that same partner, whatever partner
+ * RegraParceiro holds by then. The partner's nome goes along when it is known. The list is read
  * in OnCreate and again in OnRestart, so it is refreshed each time the activity returns to the
  * foreground after being stopped. Emptiness is judged from the attached adapter's Count rather
  * than from the list itself.
@@ -36,6 +37,16 @@
         /// </summary>
         long idParceiro = -1;
 
+        /// <summary>
+        /// Key under which nomeParceiro is kept in the saved instance state.
+        /// </summary>
+        const string CHAVE_NOME_PARCEIRO = "nomeParceiro";
+        /// <summary>
+        /// Nome of the partner in idParceiro, never of another one. Stays null until
+        /// RegraParceiro.parceiro is found holding that partner.
+        /// </summary>
+        string nomeParceiro;
+
         public ConsultaPropriedade_Parceiro_Activity() : base(Resource.String.title_pesquisar_propriedades, "", true, false) {
         }
 
@@ -46,6 +57,12 @@
 
             if (!Intent.GetStringExtra("idParceiro").IsNullOrEmpty())
                 idParceiro = Convert.ToInt64(Intent.GetStringExtra("idParceiro"));
+
+            // The saved nome is read first, so that a matching RegraParceiro.parceiro, which may
+            // be more recent, replaces it.
+            if (savedInstanceState != null)
+                nomeParceiro = savedInstanceState.GetString(CHAVE_NOME_PARCEIRO);
+            AtualizaNomeParceiro();
 
             PreencheListPropriedades();
         }
@@ -70,14 +87,38 @@
                     DCUtils.MostraMensagem(Resource.String.labelParceiroNaoInformado, DCMessagePosition.Bottom);
                 } else {
                     var intent = new Intent(this, typeof(ConsultaPropriedadeActivity));
-                    // Both extras come from RegraParceiro.parceiro rather than from the idParceiro
-                    // field tested above. The id is turned into a string by concatenation.
-                    intent.PutExtra("idParceiro", RegraParceiro.parceiro.idParceiro + "");
-                    intent.PutExtra("nomeParceiro", RegraParceiro.parceiro.nome);
+                    // The id is the one the list was read with, not the one RegraParceiro.parceiro
+                    // holds now. It is turned into a string by concatenation.
+                    intent.PutExtra("idParceiro", idParceiro + "");
+
+                    // Without a known nome the extra is left out, rather than sending the nome of
+                    // another partner.
+                    AtualizaNomeParceiro();
+                    if (nomeParceiro != null)
+                        intent.PutExtra("nomeParceiro", nomeParceiro);
                     StartActivityForResult(intent, 0);
                 }
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Takes the nome from RegraParceiro.parceiro, but only while it holds the partner of this
+        /// screen. Otherwise the nome already known is kept.
+        /// </summary>
+        private void AtualizaNomeParceiro() {
+            var parceiroAtual = RegraParceiro.parceiro;
+            if (parceiroAtual != null && parceiroAtual.idParceiro == idParceiro)
+                nomeParceiro = parceiroAtual.nome;
+        }
+
+        /// <summary>
+        /// Keeps the nome for when the activity is recreated and RegraParceiro.parceiro is no
+        /// longer filled. The id needs no saving, since it comes back with the Intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CHAVE_NOME_PARCEIRO, nomeParceiro);
         }
 
         public void PreencheListPropriedades() {
